The history record keeps ONLINE_DATE and RECHARGE_DATE as plain strings, while every other date on it is a real DateTime. Anyone who sorts, filters or compares by these two times has to parse them by hand. The record should also offer them as dates, with unreadable text giving no value.

The RECHARGERECORD model stores RECODE_DATE, ELECTRONICCODE_DATE and OPERATE_DATE as DateTime?, but ONLINE_DATE and RECHARGE_DATE are declared as string. These two are most likely copied as they stand from the Storage columns, so the string type is part of the data contract and what is saved. I can't change their type without breaking serialized data and anything that reads those members. What is missing is a typed view of the same values that sits next to them.

The file already shows how to add a derived view without touching the contract. RECHARGERECORD_ID_Encrypt has no [DataMember], so it is left out of serialization and is computed from RECHARGERECORD_ID each time it is read. I am following that pattern with two read-only properties, ONLINE_DATE_Value and RECHARGE_DATE_Value, also without [DataMember]. Both call one private static helper placed after the properties region, so the parsing logic lives in one place. I am not adding setters. A setter would have to pick a text format to write back into the string columns, and nothing in the file says which format the stored data uses. Read-only avoids that guess.

The helper uses DateTime.TryParse, which returns false for null, empty or malformed text and does not throw. For those inputs the property yields null, which matches the nullable style of the other date members. TryParse follows the current culture, so text in a culture-specific form may parse differently on another machine. A compact form such as "20210305083000" does not parse and gives null rather than a wrong date. A test should cover a null string, an empty string, a well-formed date and a garbage value. It should also confirm that serializing the object emits no new members.

For example, with RECHARGE_DATE = "2021-03-05 08:30:00", today the caller gets only that string. With the new property, RECHARGE_DATE_Value gives 2021-03-05 08:30:00 as a DateTime. With ONLINE_DATE = "abc", ONLINE_DATE_Value is null and no exception is raised. The existing string members keep returning exactly what they return now.

@@ -83,6 +83,22 @@
         [DataMember]
         public string RECHARGE_DATE { get; set; }
 
+        /// <summary>
+        /// 上线时间（由 ONLINE_DATE 解析，无法解析时为空，不参与数据契约）
+        /// </summary>
+        public DateTime? ONLINE_DATE_Value
+        {
+            get { return ParseDate(ONLINE_DATE); }
+        }
+
+        /// <summary>
+        /// 充值时间（由 RECHARGE_DATE 解析，无法解析时为空，不参与数据契约）
+        /// </summary>
+        public DateTime? RECHARGE_DATE_Value
+        {
+            get { return ParseDate(RECHARGE_DATE); }
+        }
+
         [DataMember]
         public DateTime? ELECTRONICCODE_DATE { get; set; }
 
@@ -104,5 +120,11 @@
         [DataMember]
         public int? DOWNLOAD_STATE { get; set; }
         #endregion
+
+        private static DateTime? ParseDate(string text)
+        {
+            DateTime result;
+            return DateTime.TryParse(text, out result) ? result : (DateTime?)null;
+        }
     }
 }
